Several tests in this suite check a rule at a single point, and a wrong rule can give the same answer there. The counterclockwise angle is read only at mid-scale, the tick case has the same major count whichever end counting starts from, the symbol meter skips the symbol right after the last lit one, and the time split sees one afternoon time. Widen the tests so such mistakes fail. Also follow alarms, truncated history, PID output and the track bar over longer runs. Every present check must stay.

The weakness here is in where the tests look, not in how they are written. Each one picks an input, works out the right answer in a comment and compares. That is sound, but for several of them the chosen input is one where a plausible wrong rule agrees with the right one. A test that passes for both does not pin the behaviour its name promises.

The counterclockwise meter frame shows it best. It starts at 180 degrees, sweeps 180 over 0..10, and is read only at 5, where 180 + 90 gives 270. But 5 is the middle of the scale, so a frame that ran its scale backwards would give 360 − 90, which is also 270. Reading it at 2 as well separates the two: the right rule gives 216, the backwards one 324. I also read it at 0, which must be the starting angle itself.

The tick test has the same flaw in a less obvious form. The scale 20..100 in tens, five to a major, should have majors at 50 and 100, because counting starts from zero. Suppose the axis counted from the low end of the scale instead: the majors would be 20 and 70. That is still nine ticks and still two majors, so the present assertions accept the very mistake that the comment rules out.

A scale of 10..90 tells them apart. From zero, only 50 is a major; from the low end, 10 and 60 would be. The tick count is nine again, so only the major count moves. A scale of 30..90 does the same with seven ticks: one major from zero, against 30 and 80 from the low end. I keep 20..100 as the first row, so nothing that is checked today is lost.

The symbol meter is set to 63 and probed at 0, 30, 60 and 80. The symbols sit ten apart, so the first one that must stay dark is at 70, and nobody looks at it. An indicator that lights one symbol too many passes today. Probing all eleven positions closes that, and the expected pattern is simply whether each position is at or below the reading. I run it for 33, 63 and 83, so the edge between lit and dark falls in three places, in both scale directions. I avoid readings that land exactly on a symbol, since the present case does not settle what happens there.

The time split is checked once, at 15:25:07, with an hour child of 3. A rule that always takes twelve away gives 3 there too, yet it would give −9 for 3:25:07 in the morning. I give the morning time its own row, expecting 3 as well, and add 22:10:30, which should give 10, 10 and 30. Twelve o'clock itself I leave out: whether that child then holds 0 or 12 is a question the current test does not answer, and I do not want to decide it in passing.

For the PID control, the visible sequence has positive errors building up to 20, then a clamp at 30 and a clamp at 0. With limits 0..30, no negative output can ever be seen. A second controller with limits −30..30 and a value of 60 against a setpoint of 50 should mirror the first: −10, −15, −20. A value of 100 then gives −50 + 0.5 × −30 = −65, which has to come back as −30.

The other PID property worth stating is what happens on reaching the setpoint. After two errors of 10 the sum is 20, so with the error at zero the output should be 0.5 × 20 = 10, and a further call should give 10 again, because a zero error adds nothing. A controller that dropped its integral at the setpoint would give 0. I leave the proportional gain at 1, because the present numbers do not say whether that gain also scales the integral, and I stop short of asserting anything new about the sum after a clamp.

Process variable events are compared as a list of transitions and a list of states, with HIGH entered and left before LOW is entered and left. The run behind them probably passes through a value inside the limits between the two alarms, so a direct jump is the interesting addition. With 90, 10, 90, the middle value must leave HIGH and enter LOW, and the last must do the reverse. One value then raises two transitions, and I see no reason to promise which comes first, so I compare each pair sorted. The state events stay one per value: HIGH, LOW, HIGH.

Alarms get a run of six readings each instead of one more isolated check. The next-to-last reading sits exactly on the level, where neither kind may trip. After every reading I compare the returned result, the current state and the previous state. The previous state is the part that needs a run: two tripping readings in a row, then two quiet ones, show it moving on each time rather than merely remembering that something tripped once. This assumes a new alarm starts untripped, which is probably so, since the process variable's expected transitions begin with an entry.

History truncation should recur, so I want a variable fed long enough to be cut more than once. With a maximum of four and a minimum of two, the fifth value should leave three points. The sixth then fills the history, the seventh cuts it, and the ninth cuts it a third time, leaving 90, 80 and 70. At every step I require at most four points and the newest value at index 0. I build a fresh variable in a test of its own, because the bar check that reads the existing variable depends on where its run stopped.

The track bar is moved once, to 30. A link that worked only the first time would pass, so I step it through 30, 75, 100 and 0 and compare after each move. That takes in both ends of the 0..100 range and a move downwards. For scales that do not begin at zero, a set of angle cases covers 20..100 and −50..50: the value 60 sits halfway through the first and 0 halfway through the second, and both should give 90 degrees.

As for form, I use parameterised tests where the same arrangement serves several inputs, namely the time split, the tick axis, the symbol meter and the new angle cases, because a failing row then names its own input. The alarm runs stay in an ordinary test with a small helper, since attribute arguments must be compile-time constants and I would rather not rely on the alarm type names being that. The parameters are whole numbers, which the constructors already accept.

I considered replacing exact expectations with general properties, such as angles always falling as values rise. That would be weaker than the worked numbers this suite uses, and harder to check by eye. Keeping concrete rows with their arithmetic in a comment fits the existing style. The library itself is untouched. If one of the new rows fails, it points either to a real defect or to an assumption of mine, and the arithmetic beside it should make clear which.

@@ -42,6 +42,29 @@
         }
 
         [Fact]
+        public void AlarmPreviousStateIsTheResultOfTheCheckJustBefore()
+        {
+            // Each run trips twice in a row and then stays quiet twice in a row, so a previous
+            // state that only remembers having tripped once fails part way through.
+            CheckRun(new RTAlarm(RTAlarm.HIGH, 80), new[] { 79.5, 80, 80.5, 95, 80, 10 });
+            CheckRun(new RTAlarm(RTAlarm.LOW, 20), new[] { 20.5, 20, 19.5, 5, 20, 90 });
+        }
+
+        // Only the third and fourth values of a run lie beyond the alarm's level.
+        private static void CheckRun(RTAlarm alarm, double[] values)
+        {
+            bool before = false;   // a new alarm has not tripped
+            for (int i = 0; i < values.Length; i++)
+            {
+                bool trips = i == 2 || i == 3;
+                Assert.Equal(trips, alarm.CheckAlarm(values[i]));
+                Assert.Equal(trips, alarm.AlarmState);
+                Assert.Equal(before, alarm.PrevAlarmState);
+                before = trips;
+            }
+        }
+
+        [Fact]
         public void ProcessVarRaisesTransitionsOnEnteringAndLeavingAndStatesWhileInAlarm()
         {
             var pv = new RTProcessVar("T1", new ChartAttribute(Color.Green, 1, DashStyle.Solid, Color.Green));
@@ -65,6 +88,18 @@
 
             Assert.Equal(new[] { RTAlarm.HIGH + " in", RTAlarm.HIGH + " out", RTAlarm.LOW + " in", RTAlarm.LOW + " out" }, transitions);
             Assert.Equal(new[] { RTAlarm.HIGH, RTAlarm.HIGH, RTAlarm.LOW, RTAlarm.LOW }, states);
+
+            // 90 and 10 now follow each other directly, so one value leaves one alarm and enters
+            // the other. Which of those two transitions comes first is left open, so each pair
+            // is compared sorted.
+            transitions.Clear();
+            states.Clear();
+            foreach (double v in new[] { 90.0, 10, 90 })
+                pv.SetCurrentValue(v);
+            Assert.Equal(RTAlarm.HIGH + " in", transitions[0]);
+            Assert.Equal(new[] { RTAlarm.HIGH + " out", RTAlarm.LOW + " in" }.OrderBy(t => t), transitions.Skip(1).Take(2).OrderBy(t => t));
+            Assert.Equal(new[] { RTAlarm.HIGH + " in", RTAlarm.LOW + " out" }.OrderBy(t => t), transitions.Skip(3).OrderBy(t => t));
+            Assert.Equal(new[] { RTAlarm.HIGH, RTAlarm.LOW, RTAlarm.HIGH }, states);
         }
 
         [Fact]
@@ -115,6 +150,33 @@
         }
 
         [Fact]
+        public void ProcessVarCutsItsHistoryBackEveryTimeItFills()
+        {
+            var pv = new RTProcessVar("T1", new ChartAttribute(Color.Green, 1, DashStyle.Solid, Color.Green));
+            pv.DatasetEnableUpdate = true;
+            pv.AutoTruncateDataset = true;
+            pv.AutoTruncateMaxCount = 4;
+            pv.AutoTruncateMinCount = 2;
+            int truncations = 0;
+            pv.RTDatasetTruncateEventHandler += (s, e) => truncations++;
+
+            for (int i = 1; i <= 9; i++)
+            {
+                pv.SetCurrentValue(i * 1000.0, i * 10.0);
+                // However often it is cut back, the history never outgrows its maximum, and its
+                // index 0 is the value just set.
+                Assert.True(pv.ProcessVarDataset.NumberDatapoints <= 4);
+                Assert.Equal(i * 10.0, pv.GetHistoryValue(0));
+            }
+
+            // The fifth value leaves three points, so the sixth fills the history again and the
+            // seventh cuts it; the ninth cuts it once more.
+            Assert.Equal(3, truncations);
+            Assert.Equal(3, pv.ProcessVarDataset.NumberDatapoints);
+            Assert.Equal(new[] { 90.0, 80, 70 }, Enumerable.Range(0, 3).Select(pv.GetHistoryValue));
+        }
+
+        [Fact]
         public void PIDControlOutputAddsTheLaggedIntegralAndIsClampedToItsLimitsWithoutWindingUp()
         {
             // Proportional 1, integral 0.5 per sample, limits 0..30.
@@ -131,18 +193,42 @@
         }
 
         [Fact]
-        public void ComboProcessVarSplitsSecondsIntoHoursOfTwelveMinutesAndSeconds()
+        public void PIDControlMirrorsItsOutputAboveTheSetpointAndHoldsItAtTheSetpoint()
+        {
+            // The same gains with limits -30..30: errors of -10 build up downwards just as errors
+            // of 10 build up upwards.
+            var mirrored = new RTPIDControl(50, 0, 1, 0.5, 0, -30, 30, 1000, 1, 0);
+            Assert.Equal(-10, mirrored.RTCalcPID(60, 50));
+            Assert.Equal(-15, mirrored.RTCalcPID(60, 50));
+            Assert.Equal(-20, mirrored.RTCalcPID(60, 50));
+            Assert.Equal(-30, mirrored.RTCalcPID(100, 50));   // -50 + 0.5 * -30 = -65, clamped low
+
+            // Two errors of 10 leave a sum of 20. At the setpoint the proportional term is zero and
+            // the sum no longer grows, so the output stays at 0.5 × 20 = 10.
+            var held = new RTPIDControl(50, 0, 1, 0.5, 0, 0, 30, 1000, 1, 0);
+            Assert.Equal(10, held.RTCalcPID(40, 50));
+            Assert.Equal(15, held.RTCalcPID(40, 50));
+            Assert.Equal(10, held.RTCalcPID(50, 50));
+            Assert.Equal(10, held.RTCalcPID(50, 50));
+        }
+
+        [Theory]
+        [InlineData(3, 25, 7, 3)]
+        [InlineData(15, 25, 7, 3)]
+        [InlineData(22, 10, 30, 10)]
+        public void ComboProcessVarSplitsSecondsIntoHoursOfTwelveMinutesAndSeconds(int hour, int minute, int second, int hourHand)
         {
             var time = new RTComboProcessVar("TIME", new ChartAttribute(Color.Black, 1, DashStyle.Solid));
             foreach (string tag in new[] { "H", "M", "S" })
                 time.AddProcessVar(new RTProcessVar(tag, new ChartAttribute(Color.Black, 1, DashStyle.Solid)));
 
-            // 15 × 3600 + 25 × 60 + 7 seconds; the hour child holds 3, not 15, so hours wrap at
-            // twelve.
-            time.SetCurrentValue(0, 15 * 3600 + 25 * 60 + 7);
-
-            Assert.Equal(15 * 3600 + 25 * 60 + 7, time.CurrentValue);
-            Assert.Equal(new[] { 3.0, 25, 7 }, Enumerable.Range(0, 3).Select(i => System.Math.Floor(time[i].CurrentValue)));
+            // The hour child holds 3 at 15:25:07, not 15, so hours wrap at twelve; a morning hour
+            // is below twelve already and stays as it is.
+            int seconds = hour * 3600 + minute * 60 + second;
+            time.SetCurrentValue(0, seconds);
+
+            Assert.Equal(seconds, time.CurrentValue);
+            Assert.Equal(new double[] { hourHand, minute, second }, Enumerable.Range(0, 3).Select(i => System.Math.Floor(time[i].CurrentValue)));
         }
 
         [Fact]
@@ -158,29 +244,55 @@
             // Counterclockwise from 180 over 180 degrees for 0..10, so 5 lands at 180 + 90 = 270.
             var counterclockwise = new RTMeterCoordinates(180, 180, 0, 10, true, 0, 0, 1);
             Assert.Equal(270, counterclockwise.ValueToDegrees(5));
-        }
-
-        [Fact]
-        public void MeterAxisWithItsOwnTickSpacingTicksAScaleThatStartsAboveZero()
-        {
-            var frame = new RTMeterCoordinates(225, 270, 20, 100, false, 0, 0, 0.8);
+            // 5 is the middle of the scale and would land there even if the scale ran backwards;
+            // 0 and 2 would not.
+            Assert.Equal(180, counterclockwise.ValueToDegrees(0), 9);
+            Assert.Equal(216, counterclockwise.ValueToDegrees(2), 9);
+        }
+
+        [Theory]
+        [InlineData(20, 100, 20, 225)]
+        [InlineData(20, 100, 60, 90)]
+        [InlineData(20, 100, 100, -45)]
+        [InlineData(-50, 50, -50, 225)]
+        [InlineData(-50, 50, 0, 90)]
+        [InlineData(-50, 50, 50, -45)]
+        public void MeterCoordinatesMeasureTheAngleFromTheLowEndOfTheScale(int low, int high, int value, int degrees)
+        {
+            // The sweep is 270 degrees clockwise from 225 whatever the scale, so the low end, the
+            // middle and the high end always land at 225, 90 and −45.
+            var frame = new RTMeterCoordinates(225, 270, low, high, false, 0, 0, 1);
+            Assert.Equal(degrees, frame.ValueToDegrees(value), 9);
+        }
+
+        [Theory]
+        [InlineData(20, 100, 9, 2)]
+        [InlineData(10, 90, 9, 1)]
+        [InlineData(30, 90, 7, 1)]
+        public void MeterAxisWithItsOwnTickSpacingTicksAScaleThatStartsAboveZero(int low, int high, int tickCount, int majorCount)
+        {
+            var frame = new RTMeterCoordinates(225, 270, low, high, false, 0, 0, 0.8);
             var pv = new RTProcessVar("T1", new ChartAttribute(Color.Green, 1, DashStyle.Solid, Color.Green));
             var axis = new RTMeterAxis(frame, new RTMeterNeedleIndicator(frame, pv), 10, 5);
             using (var bitmap = new Bitmap(200, 200))
             using (var g = Graphics.FromImage(bitmap))
                 axis.Draw(g);
-            // 20 to 100 in tens; counted from the origin 0, five to a major, 50 and 100 are major
+            // Ticks in tens; counted from the origin 0, five to a major, only 50 and 100 are major.
+            // Counted from the low end instead, 10 to 90 and 30 to 90 would have two majors each.
             var ticks = axis.AxisTicksArrayList.Cast<TickMark>().ToList();
-            // 20, 30, …, 100 gives nine ticks.
-            Assert.Equal(9, ticks.Count);
-            Assert.Equal(2, ticks.Count(t => t.GetTickType() == ChartSupport.MAJORTICK));
-        }
-
-        [Fact]
-        public void SymbolMeterLightsTheSymbolsUpToItsValueWhicheverWayItsScaleRuns()
-        {
-            var pv = new RTProcessVar("T1", new ChartAttribute(Color.Green, 1, DashStyle.Solid, Color.Green));
-            pv.SetCurrentValue(63);
+            // Both ends carry a tick: 20, 30, …, 100 gives nine.
+            Assert.Equal(tickCount, ticks.Count);
+            Assert.Equal(majorCount, ticks.Count(t => t.GetTickType() == ChartSupport.MAJORTICK));
+        }
+
+        [Theory]
+        [InlineData(33)]
+        [InlineData(63)]
+        [InlineData(83)]
+        public void SymbolMeterLightsTheSymbolsUpToItsValueWhicheverWayItsScaleRuns(int reading)
+        {
+            var pv = new RTProcessVar("T1", new ChartAttribute(Color.Green, 1, DashStyle.Solid, Color.Green));
+            pv.SetCurrentValue(reading);
             // clockwise through a negative extent, then counterclockwise in the positive direction
             foreach (var frame in new[] { new RTMeterCoordinates(-35, -250, 0, 100, false, 0, 0, 0.8),
                                           new RTMeterCoordinates(215, 250, 0, 100, true, 0, 0, 0.8) })
@@ -201,9 +313,10 @@
                         frame.ConvertCoord(p, 0, p, 2);
                         return bitmap.GetPixel((int)p.GetX(), (int)p.GetY()).ToArgb() == Color.Red.ToArgb();
                     };
-                    // A value of 63 lights the symbols up to 60, so the one at 80 stays dark in
-                    // both scale directions.
-                    Assert.Equal(new[] { true, true, true, false }, new[] { 0.0, 30, 60, 80 }.Select(lit));
+                    // A value of 63 lights the symbols up to 60, so the very next one, at 70, and
+                    // all after it stay dark in both scale directions.
+                    Assert.Equal(Enumerable.Range(0, 11).Select(i => i * 10 <= reading),
+                        Enumerable.Range(0, 11).Select(i => lit(i * 10)));
                 }
             }
         }
@@ -262,9 +375,14 @@
 
                 // Setting Value alone, with no user input, is enough to reach the process
                 // variable.
-                trackbar.Value = 30;
-
-                Assert.Equal(30, setpoint.CurrentValue);
+                // The link holds for every later move too, up to both ends of the range and
+                // downwards as well as upwards.
+                foreach (int position in new[] { 30, 75, 100, 0 })
+                {
+                    trackbar.Value = position;
+
+                    Assert.Equal(position, setpoint.CurrentValue);
+                }
             }
         }
     }
